On a kanban board with many cards there is no way to look for one. A column can only be narrowed by the users and groups configured on it, so people scroll through every column.

We want a text search across all columns, matching card name, stereotype, state name and user logins, with several words and quoted phrases. It should survive a reload but not be saved. The view also needs to know how many cards are found and how many each column holds without the search.

Narrowing must also hold when the stored sort kind is unknown; today such a column ignores its user and group filter.

The pane decides what a column shows in GetElementsForStateGroup. It takes the cards that belong to the group, applies the group's own user and group filter if there is one, and then orders the result by StateGroupElementsSortKind. Nothing in that path depends on what the person in front of the board is looking for right now, so the only ways to find a card are the sort order and scrolling.

The place to add a search is that same path, because it is where a column's content is already decided. Filtering Elements itself would be the obvious shortcut, but it is the wrong one: the pane's view reads Elements directly to build a sorted list, so removing cards from it would change what that code gets. The collection therefore stays complete, and the search only narrows what is handed out per column.

I split the method into three steps. The existing body, which decides membership and applies the group's filter, becomes GetAssignedElements. A search step follows, then SortElements takes over the switch. GetElementsForStateGroup keeps its name and signature and chains the three. With no search text the middle step returns its input untouched, so for the three known sort kinds a caller gets the same cards in the same order as today.

The split also exposes a fault that would otherwise swallow the search. The three named cases order filteredElementViewModelsForStateGroup, but the default case returns elementViewModelsForStateGroup, the sequence from before the user and group filter. The sort kind is cast straight from the integer in ViewSettings.SortingKind, so a value outside the enumeration can reach that branch. Once sorting is a method that receives only the narrowed sequence, the default case has nothing unfiltered left to return.

Take a column for the state "Open" with no filter of its own and two cards. "Login fails" has stereotype "Bug" and user "u1"; "Export report" has stereotype "Task" and user "u2". Sorted by name, the present code always yields "Export report" and then "Login fails". With the search text `bug u1` the new code yields only "Login fails", while the column's own count stays 2 and the number of found cards on a board with just this column is 1.

For the second fault, let the same column list user "u1" and let the stored sort kind be 99, which I take to be no member of the enumeration. Today the default branch returns both cards, although the column is meant to show only those of "u1". Afterwards it returns "Login fails" alone. The unknown kind still means that no ordering is applied, which is the part of that branch worth keeping.

Every term has to match, but different terms may match different fields. That is what makes `bug u1` useful, since one word hits the stereotype and the other a login. Requiring all terms inside one field would rule out such combinations, and accepting any single term would widen the result with each word typed. The comparison ignores case and follows the current culture, because these are texts people read and type.

Card names often contain spaces, so a phrase in double quotes stays together. Splitting on the quote character gives this almost for free: sections at odd positions lie inside quotes and the others are split at white space. An opening quote without its partner turns the rest of the text into a phrase, which is the natural state while somebody is still typing. A text of blanks or a lone quote yields no terms and counts as no search.

The setter treats null like empty text and compares the old terms with the new ones before it notifies the columns. Typing a blank after `bug` changes the text but not the terms, so only the text property is announced and no column has to be queried again. The term list is replaced and never modified, so a sequence that was already handed out keeps the terms it was created with.

A card that moves to another state already triggers notifications for StateGroups and Elements. A changed search has the same effect on a view, since any column may gain or lose cards, so both go through one shared method that also announces the number of found cards. I leave OnElementStateChanged in place as the handler and let it delegate.

The number of found cards also depends on which cards and groups exist. Creating or removing an item in either collection therefore announces it, as does AddChild for those two property names. I prefer these explicit calls to listening on the collections, because a load that fills a collection card by card could then cause a recount for each card. Two columns can cover the same state with different filters, so the count takes distinct cards and does not add up column sizes.

A reload deserves its own step. It can rename a card or change its users without touching its state, and then an active search finds something different. After the collections and the sort kind are loaded, the pane announces the column content if a search is active, and otherwise only the count. The text itself is left alone there, so a refresh in the middle of a search does not throw the search away. I do not put it into ViewSettings: a board that opens with most cards hidden by last week's search would be confusing, and the stored settings would need a new field.

One consequence is worth accepting knowingly. A card created while a search is active does not appear in its column unless it matches. Making an exception for new cards would make the result hard to explain, and the column's count without the search lets the view show that more cards exist than are displayed. The search box and the display of the counts belong to the view and still have to be bound there.

Tests should pin down that no search leaves content and order of a column as they are, that terms combine across fields, that a quoted phrase does not match its words scattered over a name, and that an unfinished quote works. They should also check that a trailing blank raises no StateGroups notification, that a card shown in two columns is counted once, that the text survives a reload, and that an unknown sort kind respects both the column's filter and the search. Cards without a stereotype or without users belong in the set too, since the matching has to cope with null there.

@@ -4,7 +4,8 @@
  * CopyFromViewData, and CopyToViewData writes back. Changes to an element's CurrentStateId raise
  * change notifications for StateGroups and Elements, so a bound view can re-query
  * GetElementsForStateGroup. That method picks each column's cards by state name, can narrow them
- * by user or project-group association, and orders them by StateGroupElementsSortKind. The sort
+ * by user or project-group association and by ElementSearchText, and orders them by
+ * StateGroupElementsSortKind. The search text lives only in this instance. The sort
  * kind and the associated-only filter are mirrored into ViewSettings, which is created for the
  * active user when the loaded data has none.
  */
@@ -91,6 +92,12 @@
             }
 
             childViewModel.SetParentViewModel(this);
+
+            // Only cards and state groups influence how many cards the columns show.
+            if (propertyName == "StateGroups" || propertyName == "Elements")
+            {
+                FirePropertyChanged(nameof(ElementSearchMatchCount));
+            }
         }
 
         protected override void CopyFromViewData(ViewData viewData)
@@ -126,6 +133,17 @@
                 StateGroupElementsSortKind = (ElementKanbanBoardElementsSortingKind)ViewSettings.SortingKind;
             }
 
+            // The search text survives a reload. The loaded data can rename cards or change their
+            // users without changing a state, so an active search may now find other cards.
+            if (IsElementSearchActive)
+            {
+                NotifyColumnContentChanged();
+            }
+            else
+            {
+                FirePropertyChanged(nameof(ElementSearchMatchCount));
+            }
+
             // delete Scroll Value if StateGroup does not exist anymore
             List<string> currentStateGroupNames = StateGroups.Select(sg => sg.GetCommaSeperatedStateNames()).ToList();
             // ToList takes a snapshot because removing keys from a Dictionary while enumerating it
@@ -241,6 +259,7 @@
             }
 
             _elements.Add(this, viewModel);
+            FirePropertyChanged(nameof(ElementSearchMatchCount));
             return viewModel;
         }
 
@@ -250,6 +269,7 @@
         public void RemoveItemFromElements(ElementKanbanBoardPaneElementViewModel item)
         {
             _elements.Remove(item);
+            FirePropertyChanged(nameof(ElementSearchMatchCount));
         }
 
         #endregion
@@ -327,6 +347,7 @@
             }
 
             _stateGroups.Add(this, viewModel);
+            FirePropertyChanged(nameof(ElementSearchMatchCount));
             return viewModel;
         }
 
@@ -336,6 +357,7 @@
         public void RemoveItemFromStateGroups(ElementKanbanBoardPaneStateGroupViewModel item)
         {
             _stateGroups.Remove(item);
+            FirePropertyChanged(nameof(ElementSearchMatchCount));
         }
 
         /// <summary>
@@ -465,7 +487,156 @@
             }
         }
 
+        #region Element search
+
+        /// <summary>
+        /// The terms of the current search text. The list is replaced on every change and never
+        /// modified, so a query that was already handed out keeps the terms it started with.
+        /// </summary>
+        private List<string> _elementSearchTerms = new List<string>();
+
+        private string _elementSearchText = string.Empty;
+        /// <summary>
+        /// Gets or sets the text that the cards of all columns are searched for. Terms are
+        /// separated by white space, and double quotes keep a phrase together. A card is found
+        /// when each term occurs in its name, its stereotype, its state name or the login of one
+        /// of its users. The text is not written to the view data or to the settings.
+        /// </summary>
+        public string ElementSearchText
+        {
+            get
+            {
+                return _elementSearchText;
+            }
+            set
+            {
+                // Null and an empty text both mean that there is no search.
+                string newValue = value ?? string.Empty;
+
+                if (_elementSearchText != newValue)
+                {
+                    List<string> newTerms = SplitIntoSearchTerms(newValue);
+                    // A text can change without changing the result, for example by a trailing
+                    // blank. The columns need not be queried again in that case.
+                    bool termsChanged = !_elementSearchTerms.SequenceEqual(newTerms, StringComparer.CurrentCultureIgnoreCase);
+
+                    _elementSearchText = newValue;
+                    _elementSearchTerms = newTerms;
+                    FirePropertyChanged(nameof(ElementSearchText));
+
+                    if (termsChanged)
+                    {
+                        FirePropertyChanged(nameof(IsElementSearchActive));
+                        NotifyColumnContentChanged();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the search text contains at least one term. A text of
+        /// blanks or quotes alone does not narrow the columns.
+        /// </summary>
+        public bool IsElementSearchActive
+        {
+            get
+            {
+                return _elementSearchTerms.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of cards that the columns show with the current search. Without a search
+        /// these are all cards that belong to a column.
+        /// </summary>
+        public int ElementSearchMatchCount
+        {
+            get
+            {
+                // Two state groups can contain the same state, so a card may be shown in more than
+                // one column. It is counted once.
+                return StateGroups
+                    .SelectMany(sg => FilterElementsBySearch(GetAssignedElements(sg)))
+                    .Distinct()
+                    .Count();
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of cards that belong to the specified state group regardless of the
+        /// current search, so that a view can show it next to the number of found cards.
+        /// </summary>
+        public int GetElementsCountForStateGroup(ElementKanbanBoardPaneStateGroupViewModel stateGroup)
+        {
+            return GetAssignedElements(stateGroup).Count();
+        }
+
+        private IEnumerable<ElementKanbanBoardPaneElementViewModel> FilterElementsBySearch(IEnumerable<ElementKanbanBoardPaneElementViewModel> elementViewModels)
+        {
+            List<string> searchTerms = _elementSearchTerms;
+
+            if (searchTerms.Count == 0)
+            {
+                return elementViewModels;
+            }
+
+            // All terms must be found, but each one may be found in a different field. Example:
+            // "bug u1" finds a card with the stereotype "Bug" and the user "u1".
+            return elementViewModels.Where(el => searchTerms.All(term => MatchesSearchTerm(el, term)));
+        }
+
+        private static bool MatchesSearchTerm(ElementKanbanBoardPaneElementViewModel elementViewModel, string term)
+        {
+            return ContainsSearchTerm(elementViewModel.Name, term)
+                || ContainsSearchTerm(elementViewModel.StereoTypeName, term)
+                || ContainsSearchTerm(elementViewModel.CurrentStateName, term)
+                || (elementViewModel.ElementUsers != null && elementViewModel.ElementUsers.Any(user => ContainsSearchTerm(user.Login, term)));
+        }
+
+        private static bool ContainsSearchTerm(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private static List<string> SplitIntoSearchTerms(string searchText)
+        {
+            List<string> terms = new List<string>();
+            // Sections at odd positions lie between two quotes. If the closing quote is missing,
+            // the last section is such a phrase too, which suits a text that is still being typed.
+            string[] sections = searchText.Split('"');
+
+            for (int i = 0; i < sections.Length; i++)
+            {
+                bool isPhrase = i % 2 == 1;
+                // A null separator array makes Split use all white space characters.
+                string[] candidates = isPhrase
+                    ? new[] { sections[i].Trim() }
+                    : sections[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                foreach (string candidate in candidates)
+                {
+                    if (candidate.Length > 0 && !terms.Contains(candidate, StringComparer.CurrentCultureIgnoreCase))
+                    {
+                        terms.Add(candidate);
+                    }
+                }
+            }
+
+            return terms;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Gets the cards to be shown in the column of the specified state group: those that belong
+        /// to the group and match the current search, ordered by <see cref="StateGroupElementsSortKind"/>.
+        /// </summary>
         public IEnumerable<ElementKanbanBoardPaneElementViewModel> GetElementsForStateGroup(ElementKanbanBoardPaneStateGroupViewModel stateGroup)
+        {
+            return SortElements(FilterElementsBySearch(GetAssignedElements(stateGroup)));
+        }
+
+        private IEnumerable<ElementKanbanBoardPaneElementViewModel> GetAssignedElements(ElementKanbanBoardPaneStateGroupViewModel stateGroup)
         {
             // The result is deferred LINQ over the live Elements collection, so each enumeration
             // reflects the current card states and group filters. An element belongs to the group
@@ -496,18 +667,25 @@
                     || (stateGroup.HasLoggedInUserFilter && el.IsCurrentUserAssociated));
             }
 
+            return filteredElementViewModelsForStateGroup;
+        }
+
+        private IEnumerable<ElementKanbanBoardPaneElementViewModel> SortElements(IEnumerable<ElementKanbanBoardPaneElementViewModel> elementViewModels)
+        {
             switch (StateGroupElementsSortKind)
             {
                 case ElementKanbanBoardElementsSortingKind.Stereotype:
                     // Stereotype and State sorts fall back to Name as a tie-breaker, so cards with
                     // equal keys keep a stable alphabetical order.
-                    return filteredElementViewModelsForStateGroup.OrderBy(el => el.StereoTypeName).ThenBy(el => el.Name);
+                    return elementViewModels.OrderBy(el => el.StereoTypeName).ThenBy(el => el.Name);
                 case ElementKanbanBoardElementsSortingKind.Name:
-                    return filteredElementViewModelsForStateGroup.OrderBy(el => el.Name);
+                    return elementViewModels.OrderBy(el => el.Name);
                 case ElementKanbanBoardElementsSortingKind.State:
-                    return filteredElementViewModelsForStateGroup.OrderBy(el => el.CurrentStatePosition).ThenBy(el => el.Name);
+                    return elementViewModels.OrderBy(el => el.CurrentStatePosition).ThenBy(el => el.Name);
                 default:
-                    return elementViewModelsForStateGroup;
+                    // The sort kind is loaded as a plain integer, so it can be unknown here. The
+                    // cards then stay unsorted, but they are narrowed like in every other case.
+                    return elementViewModels;
             }
         }
 
@@ -515,10 +693,17 @@
 
         private void OnElementStateChanged()
         {
-            // Both notifications are raised because a state change can move a card from one column
-            // to another.
+            // A state change can move a card from one column to another.
+            NotifyColumnContentChanged();
+        }
+
+        private void NotifyColumnContentChanged()
+        {
+            // Both collection properties are announced, so that a bound view queries the cards of
+            // every column again. The number of shown cards can change along with them.
             FirePropertyChanged(nameof(StateGroups));
             FirePropertyChanged(nameof(Elements));
+            FirePropertyChanged(nameof(ElementSearchMatchCount));
         }
 
         protected override void Validate()
@@ -537,6 +722,7 @@
             ValidateStateGroupScrollViewerVerticalOffset();
             ValidateContextElementName();
             ValidateContextElementId();
+            ValidateElementSearchText();
         }
 
         #region Validation methods
@@ -639,6 +825,12 @@
         {
             string validationError = null;
             SetValidationError(nameof(ContextElementName), validationError);
+        }
+
+        private void ValidateElementSearchText()
+        {
+            string validationError = null;
+            SetValidationError(nameof(ElementSearchText), validationError);
         }
 
         private void ValidateContextElementId()
